The Chimera gives up too easily once it is on the floor. As soon as its target is a step beyond reach, it climbs back to the ceiling, whether it is rushing or has just finished resting, wandering or holding still. A player can shake it off with one small sidestep, so the chase hardly exists.

Let it keep after a target that slips away for a short, fixed time, and climb only if the target has stayed out of reach that long. Getting close again should restore its full persistence. Chimeras that cannot climb should behave as they do now.

The decision to leave the floor rests on a single distance reading. In the rush state, when the target is not adjacent, a climbable enemy goes up if distanceBetweenPlayer is greater than RUSH_DISTANCE. The ends of the rest, the wander and the hold make the same kind of check against CLIMB_DISTANCE. Both constants are 72, so one reading of 73 or more at a map chip center is enough, however recently the target stood right beside it.

What is missing is memory. None of these checks knows whether the target has just stepped out of range or has been gone for a long time. Raising the distances alone would not supply that. It would move the line at which the enemy quits, but a single reading past the new line would still end the chase, and RUSH_DISTANCE probably also serves as the reach at which a waiting enemy notices somebody, so stretching it would alter the ambush as well.

I therefore want a countdown that says how much chase is left. CHASE_TIME is 60 update ticks and f_chaseCounter holds the remainder. It drops by one on each behavior update while above zero, and it returns to 60 whenever the distance measured at a chip center is at most CLIMB_DISTANCE. The enemy counts as having lost its target only when the counter reaches zero and f_climbable is true.

I considered counting chip centers instead, since the distance is only measured there. That unit is uneven: an enemy walking between chips probably meets a center only now and then, while one standing still or blocked is on a center on every tick. The same allowance would be a long chase in the open and almost nothing behind an obstacle. Counting every update before the center check gives the same length of time in both cases, and decisions still happen only at centers.

Take a climbable enemy that is rushing, with its last reading at 72, and a target that then moves to 96 without being adjacent. Under the present condition, 96 is greater than 72, so the next center reading sends it up. With the countdown, the counter was set to 60 at the 72 reading. If the next center comes on the following tick, the counter is 59, the target is not lost, and the enemy goes on chasing. If the target stays out at 96, the counter reaches zero on the sixtieth tick after that reading, and the first center tick from then on starts the climb.

A second case is the target that comes back. Suppose it stays at 96 for 40 ticks, leaving 20, and then a center reading gives exactly 72. The refill comparison includes equality, so the counter goes back to 60 rather than continuing from 20. Equality matters because the old checks used a strict greater-than: 72 counted as close enough to stay on the floor, and it still does. The refill also happens before the state switch, so a target in reach on that tick can never be judged lost on the same tick.

The pauses need the same rule, otherwise the persistence would vanish after every attack. Today a rest that finds the target at 96 calls Climb at once, and so do the ends of wandering and holding still. I let those three places share RushOrClimb, which rushes while chase time remains and climbs when it has run out. Time keeps draining during a pause, which I think is right: a target that leaves early in a rest has been away for that long, and the chase that follows should be shorter for it.

For the rest state I keep the outer distance check, because a nearby target must still lead to the roll between holding still and wandering. Only the far case changes. Wandering and holding still need no distance check of their own any more: when the target is near, the counter has just been refilled, so the shared method picks the rush, which is what the near branch does now. Both of them also draw a random number into selection that nothing there uses. I leave that draw alone, since dropping it would shift later rolls for no benefit to this feature.

Enemies that cannot climb must not notice any of this. IsTargetLost is false for them whatever the counter says, so they carry on chasing in the rush state and always rush out of a pause. That matches the present outcome, where the rush condition requires f_climbable and a climb request falls back to Rush when climbing is off. The counter still runs for them, harmlessly.

The counter starts at zero, so a fresh enemy could look as if it had already lost its target. That should not bite, because a drop is probably triggered by a reading within the same 72, and such a reading fills the counter before the state switch runs. The fall and the wait after it probably use up some of the time if the target flees at once. I accept that, since the remainder should still leave a visible chase. It still has to be checked that a rush entered straight from a rest gets moving promptly and does not inherit a leftover delay.

A test should pin the boundary first: a reading of 72 refills, and one just above it does not. It should then hold the target out of reach and confirm that no climb starts while the counter is above zero, and that one starts at the first center once it is zero. Further cases should cover the refill after a partial countdown, each of the three pauses with time left and with none, and an enemy with f_climbable false that never climbs.

The program creates this enemy by its type, through AddTask, and that keeps working as it does, because no constructor or public member changes. What players will notice is a Chimera that stays on the floor longer and is more dangerous to walk away from. The figure of 60 is a judgement about feel, not something I can derive from the other constants, so it sits by itself beside the distances where it is easy to tune.

@@ -16,10 +16,14 @@
 		const float FALLING_HEIGHT = 72;
 		const float RUSH_DISTANCE = 72;
 		const float CLIMB_DISTANCE = 72;
+		// Update ticks the enemy stays on the floor after the target was last seen within
+		// CLIMB_DISTANCE.
+		const int CHASE_TIME = 60;
 		const int ATTACK_CHARGE_COUNT = 15;
 		const float START_GRAVITY = 2.0f;
 		const float ADD_GRAVITY = 1.0f;
 		const int FALL_WAIT_TIME = 10;
+		int f_chaseCounter;
 		float f_height;
 		bool f_ceiling = true;
 		bool f_climbable = true;
@@ -76,6 +80,14 @@
 		{
 			Behavior behavior = GetBehavior();
 
+			//追跡時間を減らす
+			// Counted on every tick, not only at chip centers, so that a blocked enemy and a
+			// walking one give up after the same time.
+			if (f_chaseCounter > 0)
+			{
+				f_chaseCounter--;
+			}
+
 			//レイヤー表示を更新
 			if (behavior == Behavior.Fall)
 			{
@@ -134,6 +146,14 @@
 				{
 					//標的から距離を計算
 					distanceBetweenPlayer = GetDistanceBetweenCharacter(f_target);
+				}
+
+				//標的が近くにいる間は追跡時間を戻す
+				// This comes before the state machine, so a target within reach on this tick is
+				// never treated as lost.
+				if (distanceBetweenPlayer <= CLIMB_DISTANCE)
+				{
+					f_chaseCounter = CHASE_TIME;
 				}
 
 				//動作の中断
@@ -219,9 +239,9 @@
 						//離れていた場合は近づいていく
 						else
 						{
-							// A target beyond RUSH_DISTANCE sends a climbable enemy back up
-							// instead of chasing it.
-							if (distanceBetweenPlayer > RUSH_DISTANCE && f_climbable)
+							// A climbable enemy goes back up only once its chase time has run
+							// out. Until then it keeps chasing, even beyond CLIMB_DISTANCE.
+							if (IsTargetLost())
 							{
 								Climb();
 							}
@@ -240,8 +260,9 @@
 						//プレイヤーが離れていた場合は近づく
 						if (distanceBetweenPlayer > CLIMB_DISTANCE)
 						{
-							// Climb falls back to Rush when climbing is off.
-							Climb();
+							// The chase time kept running during the rest. What is left of it
+							// decides; with climbing off this is always a rush.
+							RushOrClimb();
 						}
 						else if (selection < 50)
 						{
@@ -267,15 +288,8 @@
 						if (--f_behaviorCounter <= 0)
 						{
 							int selection = Random.NextInt(100);
-							//プレイヤーが離れていた場合は近づく
-							if (distanceBetweenPlayer > CLIMB_DISTANCE)
-							{
-								Climb();
-							}
-							else
-							{
-								Rush();	//突進
-							}
+							//追跡時間が残っていれば突進、なければ登る
+							RushOrClimb();
 						}
 					}
 					break;
@@ -286,15 +300,8 @@
 						if (--f_behaviorCounter <= 0)
 						{
 							int selection = Random.NextInt(100);
-							//プレイヤーが離れていた場合は近づく
-							if (distanceBetweenPlayer > CLIMB_DISTANCE)
-							{
-								Climb();
-							}
-							else
-							{
-								Rush();	//突進
-							}
+							//追跡時間が残っていれば突進、なければ登る
+							RushOrClimb();
 						}
 						break;
 					}
@@ -318,6 +325,26 @@
 		{
 			base.OnAttackEnd();
 			Interval();	//休憩
+		}
+
+		//標的を見失ったかどうか？
+		bool IsTargetLost()
+		{
+			// An enemy that cannot climb has nowhere to retreat to, so it never gives up.
+			return f_climbable && f_chaseCounter <= 0;
+		}
+
+		//突進を続けるか、諦めて登る
+		void RushOrClimb()
+		{
+			if (IsTargetLost())
+			{
+				Climb();
+			}
+			else
+			{
+				Rush();	//突進
+			}
 		}
 
 		//登る
